The scene builder wires dozens of buttons, tween callbacks and list events by method-name strings, and sets private and public fields by reflection. Nothing checks any of it. A renamed or misspelt handler, or a target that is still null because the build order changed, gives a button that silently does nothing. A second object at the same path hides from lookups by name. A renamed or wrongly typed reflected field fails at an unhelpful spot with a bare exception. Building the scene should catch all of these at once and report each one by object path, before anything runs.

Build resets the engine and creates every object through add. It wires each button through button, which wraps new EventDelegate (target, method). Three delegates are made by hand: the result panel's TweenScale onFinished, the second delegate on BtStop that reaches the tower's OnStop, and the language list's onChange. Each EventDelegate names its handler only as a string. If that string does not match a method on the target, the delegate is created anyway, and the mistake only shows when someone taps the button and nothing happens. A null target behaves the same way. The m_ui and m_tower comments already say the order of buildTower before buildUI matters, but nothing enforces it.

The header says that Program and the game's scripts look objects up by name. Two objects at the same path would therefore make the second unreachable, and nothing notices that either. The two reflection helpers are also fragile. localize calls GetField for m_keys and m_message and then SetValue straight away, so a renamed field throws a NullReferenceException from inside localize. tween calls SetValue with a boxed from and to, so passing 0f where TweenScale expects a Vector3 throws from SetValue partway through buildInGame. The error names neither the object nor the field.

I want the build to collect every such problem and fail once at the end with all of them listed, each tagged by the path of the object it concerns. Collecting rather than throwing at the first fault matters here. A rename in UIManager typically breaks several buttons at once, and one run should show all of them.

To name objects I need their paths. I track them myself instead of walking transform.parent, because the only things this file is known to do with a transform are set its parent and its position. add already sees every name and parent, so it can store the path in a dictionary keyed by GameObject: the bare name for a root, otherwise the parent's path, a slash and the name. Every object the scene touches, including the ones given to tween, label and Engine.MakePrefab, comes from add, so the lookup always succeeds. A fallback of "?" covers anything else.

With paths recorded, add can also check whether the dictionary already holds the same path and record a duplicate. I went through the present tree and found no clash. The two White children sit under FirstFloor and Floor. The many BtClose buttons sit under different popups. The Price labels sit under different buttons or shop items, and Camera under UI Root is distinct from Main Camera. So today's scene stays clean, and the check only guards against future additions.

For delegates, I route every EventDelegate the file creates through one helper. It stores a small record of where the delegate hangs (the path plus the event name, such as onClick, onChange or onFinished), the target and the method name, and then returns the same new EventDelegate (target, method) as before. button, the onFinished tween, the BtStop extra delegate and the onChange list all use it, so the delegates themselves are unchanged.

The check runs after buildUI, when every target is final. A null target is reported as not set yet. Otherwise I walk the target's type and its base types with DeclaredOnly, looking for any instance method, public or not, with that name. Walking base types matters because GetMethods with NonPublic does not return private methods declared on a base class. I compare by name and do not call GetMethod, because GetMethod throws an ambiguity exception on overloads. I only check that the name exists and not the signature, since how the event system binds arguments is not something this file decides.

The reflection helpers share one setter. It looks up the field, records a problem if the field is missing or if the value's type is not assignable to the field type, and otherwise sets it. Passing the runtime type of the component is correct, because AddComponent<T> returns exactly a T. For the private fields of TextLocalization, lookup on that exact type is also what the present code does. The tween flags narrow from GetField's default of public instance and static to public instance only. from and to are instance fields, so nothing changes for them.

Take the tutorial label as an example. Today tween<TweenScale> (tutorial.gameObject, new Vector3 (0.5f, 0.5f, 1f), Vector3.one) sets both fields, and it still does; the Vector3 box is assignable to a Vector3 field. If someone wrote 0f there instead, the present code throws an ArgumentException from SetValue, and BottomUI, the popups and everything after never get built. The new code records "UI Root/InGameUI/LabelTutorial: TweenScale.from is Vector3, not Single", skips that field, finishes the scene and throws at the end with that line among any others.

A second example is a handler renamed in UIManager. Today BtAchievement still gets a delegate for OnClickBtAchivement, and tapping it does nothing. After the change, Build throws an InvalidOperationException whose message holds "UI Root/BottomUI/BtAchievement onClick: UIManager has no method OnClickBtAchivement". Handler names with odd spellings, such as OnClickBtUnlcok, are checked exactly as written, and nothing in the scene's wiring changes. If the game's scripts define those names, as they presumably do, the check passes.

Callers keep the same signature. Program calls Build with a path, and the tests call it with their prefs path, and a correctly wired scene builds exactly as before. The one difference a caller can notice is on failure. A broken reflected field used to throw a NullReferenceException or ArgumentException immediately. It now throws a single InvalidOperationException after the whole scene is built, and miswirings that were silent now throw too. The tests build the real scene, so they will start failing if the game's scripts and this file ever drift apart, which is the point.

The bookkeeping is static like m_ui and m_tower, so Build clears it right after Engine.Reset. Otherwise the tests, which build the scene more than once, would report every path of the second build as a duplicate of the first. The m_ui and m_tower comments, the comment in localize, the tween summary and the add summary all describe the old failure behaviour or the old role of add, so I update them, along with the header.

I considered throwing straight from each helper instead of collecting. That keeps the first-fault-only behaviour and forces reruns to find the next fault. I also considered checking animator event names such as Deactive, Die and OnIntroStart. Those are resolved against whichever component on the object answers them, and this file does not know which one that is, so guessing could turn a working scene into a failing build. I leave them alone.

A test should pin down that the real scene builds without throwing, which the existing game tests already exercise. It should also pin down that building twice in a row still succeeds, which guards the clearing of the recorded paths. A miswired scene cannot be produced from outside because the helpers are private. The message format, a path, the event name and the missing method, is what a developer reads, so it should stay stable.

@@ -4,7 +4,10 @@
  * tower and NGUI interface as named GameObjects. Program and the game's scripts look these objects
  * up by name, so a name changed here must also change where it is looked up. The two static fields
  * keep the UI manager and the tower so that later steps can wire buttons to them, which is why
- * buildTower has to run before buildUI.
+ * buildTower has to run before buildUI. Every object's path and every delegate are recorded while
+ * the scene is built; Build ends by checking them and throws once, listing every problem, if two
+ * objects share a path, a delegate names a method its target lacks or has no target, or a field
+ * set by reflection is missing or of the wrong type.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,14 +20,37 @@
 	public static class PlayScene {
 		/// <summary>
 		/// Set in Build before any button is made; every button that calls the UI manager takes
-		/// this as its target, so it must not be null when buildUI runs.
+		/// this as its target, so it must not be null when buildUI runs. A delegate made while it
+		/// is still null is reported when Build checks the scene.
 		/// </summary>
 		static UIManager m_ui;
 		/// <summary>
 		/// Set in buildTower; the booster and pause buttons and the three price labels are wired to
-		/// this tower, which is why buildTower comes before buildUI.
+		/// this tower, which is why buildTower comes before buildUI. As with m_ui, a delegate made
+		/// while it is null is reported when Build checks the scene.
 		/// </summary>
 		static Tower m_tower;
+
+		/// <summary>
+		/// The path of every object made by add, from its root down with the names joined by
+		/// slashes; problems name the object they concern by this path.
+		/// </summary>
+		static readonly Dictionary<GameObject, string> m_paths = new Dictionary<GameObject, string> ();
+		/// <summary>
+		/// Every delegate the scene makes, kept until Build checks it against its target.
+		/// </summary>
+		static readonly List<Wire> m_wires = new List<Wire> ();
+		/// <summary>
+		/// Problems found while building; Build throws once with all of them if any remain.
+		/// </summary>
+		static readonly List<string> m_problems = new List<string> ();
+
+		// One delegate made by the scene: the object and event it hangs on, and what it calls.
+		class Wire {
+			public string m_where;
+			public MonoBehaviour m_target;
+			public string m_method;
+		}
 
 		/// <summary>
 		/// Items of the option popup's language list, in the same order as the first thirteen
@@ -40,6 +66,10 @@
 		public static void Build (string prefsPath) {
 			// Reset comes first so that nothing from an earlier build remains.
 			Engine.Reset ();
+			// The records of an earlier build go with it, or every path would be seen twice.
+			m_paths.Clear ();
+			m_wires.Clear ();
+			m_problems.Clear ();
 			// A 720 by 1280 portrait screen; the console's tap command aims at its centre, (360,
 			// 640), and the UI root's width of 720 matches it.
 			Screen.width = 720;
@@ -63,6 +93,8 @@
 			buildScreen ();
 			buildTower ();
 			buildUI ();
+			// Every target is final by now, so the delegates can be checked against them.
+			check ();
 		}
 
 		static void buildCamera () {
@@ -207,7 +239,7 @@
 			label ("LabelScore", result, "");
 			label ("LabelScoreShadow", result, "");
 			localize (label ("LabelTap", result, ""), "resultui_tap");
-			tween<TweenScale> (result, Vector3.zero, Vector3.one).onFinished.Add (new EventDelegate (m_ui, "OnResultAnimationFinish"));
+			tween<TweenScale> (result, Vector3.zero, Vector3.one).onFinished.Add (wire (result, "onFinished", m_ui, "OnResultAnimationFinish"));
 
 			GameObject bottom = add ("BottomUI", root);
 			// The bottom bar slides up from y -300 to its place; like every tween made here it
@@ -313,7 +345,8 @@
 			button ("BtResume", pause, m_ui, "OnPopupPauseResume");
 			// BtStop gets a second delegate, so one click reaches both the UI manager's
 			// OnPopUpPauseStop and the tower's OnStop, in that order.
-			button ("BtStop", pause, m_ui, "OnPopUpPauseStop").onClick.Add (new EventDelegate (m_tower, "OnStop"));
+			UIButton stop = button ("BtStop", pause, m_ui, "OnPopUpPauseStop");
+			stop.onClick.Add (wire (stop.gameObject, "onClick", m_tower, "OnStop"));
 
 			GameObject exit = popup ("PopUpExit", root, "exitui_message");
 			button ("BtYes", exit, m_ui, "OnPopUpExitYes");
@@ -325,7 +358,7 @@
 			// A copy of m_kLanguages, so changing the list's items leaves the shared array as it
 			// is.
 			list.items = new List<string> (m_kLanguages);
-			list.onChange.Add (new EventDelegate (m_ui, "OnLanguageValueChange"));
+			list.onChange.Add (wire (list.gameObject, "onChange", m_ui, "OnLanguageValueChange"));
 			GameObject sound = button ("BtSound", option, m_ui, "OnClickBtSound").gameObject;
 			label ("Label", sound, "");
 			sound.AddComponent<UI2DSprite> ();
@@ -380,14 +413,27 @@
 
 		/// <summary>
 		/// A null parent leaves the object at the top of the hierarchy, among the roots where
-		/// Program.Find starts its search.
+		/// Program.Find starts its search. The object's path is recorded, and a second object at
+		/// a path already taken is reported, since a lookup by name would only reach the first.
 		/// </summary>
 		static GameObject add (string name, GameObject parent) {
 			GameObject go = new GameObject (name);
+			string path = name;
 			if (parent != null) {
 				go.transform.parent = parent.transform;
-			}
+				path = pathOf (parent) + "/" + name;
+			}
+			if (m_paths.ContainsValue (path)) {
+				m_problems.Add (path + ": a second object at this path; a lookup by name reaches only the first");
+			}
+			m_paths[go] = path;
 			return go;
+		}
+
+		// The path add recorded for the object, or ? for an object it did not make.
+		static string pathOf (GameObject go) {
+			string path;
+			return m_paths.TryGetValue (go, out path) ? path : "?";
 		}
 
 		static UILabel label (string name, GameObject parent, string text) {
@@ -402,33 +448,89 @@
 		/// </summary>
 		static UIButton button (string name, GameObject parent, MonoBehaviour target, string method) {
 			UIButton bt = add (name, parent).AddComponent<UIButton> ();
-			bt.onClick.Add (new EventDelegate (target, method));
+			bt.onClick.Add (wire (bt.gameObject, "onClick", target, method));
 			return bt;
+		}
+
+		/// <summary>
+		/// Makes the delegate for one event of go and records it, so that Build can check that
+		/// target is set and has a method of that name.
+		/// </summary>
+		static EventDelegate wire (GameObject go, string evt, MonoBehaviour target, string method) {
+			m_wires.Add (new Wire { m_where = pathOf (go) + " " + evt, m_target = target, m_method = method });
+			return new EventDelegate (target, method);
 		}
 
 		// What the inspector sets on a TextLocalization: its keys.
 		static void localize (UILabel label, string key) {
 			// m_keys and m_message are private, so they are set by reflection; if either field is
-			// renamed, GetField returns null and the SetValue call throws. The message is set to
-			// {0}, a format pattern with one placeholder.
+			// renamed or retyped, the problem is recorded with the label's path and Build throws
+			// at its end. The message is set to {0}, a format pattern with one placeholder.
 			TextLocalization text = label.gameObject.AddComponent<TextLocalization> ();
-			typeof (TextLocalization).GetField ("m_keys", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (text, new List<string> { key });
-			typeof (TextLocalization).GetField ("m_message", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (text, "{0}");
+			setField (text, "m_keys", BindingFlags.NonPublic | BindingFlags.Instance, new List<string> { key }, label.gameObject);
+			setField (text, "m_message", BindingFlags.NonPublic | BindingFlags.Instance, "{0}", label.gameObject);
+		}
+
+		/// <summary>
+		/// Sets a field by reflection, or records a problem naming go's path if the field is
+		/// missing or the value does not fit its type; the field is then left as it is.
+		/// </summary>
+		static void setField (object target, string field, BindingFlags flags, object value, GameObject go) {
+			System.Type type = target.GetType ();
+			FieldInfo info = type.GetField (field, flags);
+			if (info == null) {
+				m_problems.Add (pathOf (go) + ": " + type.Name + " has no field " + field);
+			} else if (value != null && !info.FieldType.IsAssignableFrom (value.GetType ())) {
+				m_problems.Add (pathOf (go) + ": " + type.Name + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType ().Name);
+			} else {
+				info.SetValue (target, value);
+			}
 		}
 
 		/// <summary>
 		/// from and to are public fields set by reflection; the boxed value must match the field
-		/// type (Vector3 for position and scale, float for alpha), or SetValue throws. The tween is
-		/// left disabled at factor 0 with a duration of 0.3, so nothing moves until it is played.
+		/// type (Vector3 for position and scale, float for alpha), or the mismatch is recorded with
+		/// the object's path and Build throws at its end. The tween is left disabled at factor 0
+		/// with a duration of 0.3, so nothing moves until it is played.
 		/// </summary>
 		static T tween<T> (GameObject go, object from, object to) where T : UITweener {
 			T t = go.AddComponent<T> ();
-			typeof (T).GetField ("from").SetValue (t, from);
-			typeof (T).GetField ("to").SetValue (t, to);
+			setField (t, "from", BindingFlags.Public | BindingFlags.Instance, from, go);
+			setField (t, "to", BindingFlags.Public | BindingFlags.Instance, to, go);
 			t.duration = 0.3f;
 			t.tweenFactor = 0f;
 			t.enabled = false;
 			return t;
 		}
+
+		/// <summary>
+		/// Checks every recorded delegate: its target must be set and have an instance method of
+		/// that name, declared on its type or a base type. Throws once, listing every problem
+		/// found during the build, if there are any.
+		/// </summary>
+		static void check () {
+			foreach (Wire w in m_wires) {
+				if (w.m_target == null) {
+					m_problems.Add (w.m_where + ": calls " + w.m_method + " on a target that is not set yet");
+				} else if (!hasMethod (w.m_target.GetType (), w.m_method)) {
+					m_problems.Add (w.m_where + ": " + w.m_target.GetType ().Name + " has no method " + w.m_method);
+				}
+			}
+			if (m_problems.Count > 0) {
+				throw new System.InvalidOperationException ("The scene is miswired:\n" + string.Join ("\n", m_problems.ToArray ()));
+			}
+		}
+
+		// Private methods of a base type are only found on that type, so each type is searched in turn.
+		static bool hasMethod (System.Type type, string method) {
+			for (System.Type t = type; t != null; t = t.BaseType) {
+				foreach (MethodInfo info in t.GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if (info.Name == method) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
